PDFs written from a print template always contain uncompressed text and JPEG images at the highest quality. That suits documents going to a printer, but it makes files larger than necessary when they are mailed or archived, and callers have no way to ask for anything else. Let the code that prints choose, per template, a smaller PDF with compressed text and moderately reduced JPEG quality. The choice has to work the same whether the PDF goes to a stream or to a file path. Anyone who does not ask for it must keep getting today's output settings.

Both SavePdf methods build their own PdfSaveOptions just before saving, and both fix the same values: JpegQuality is 100, TextCompression is PdfTextCompression.None and EmbedFullFonts is false. Nothing a caller can set feeds into those values. The size of the result is therefore decided by the template class, even though only the caller knows whether the file goes to a printer, a mail attachment or an archive.

Two of those settings work directly against file size. PdfTextCompression.None writes the text content without compression, which costs space and gains nothing visible on the page. A JpegQuality of 100 favours fidelity over size for JPEG images, which is sensible for print and generous for a copy read on a screen. Font embedding also affects size, but the comment beside it says users have different font versions installed, so it serves a purpose of its own. I leave EmbedFullFonts at false in both modes.

I want one boolean on the template, CompactPdf, rather than a separate property for each setting. What a caller wants to say is "this one should be small", and exposing a quality number and a compression enum would push PDF details into every place that prints. When it is on, text uses PdfTextCompression.Flate, which is lossless, and JpegQuality drops to 75. That figure is my judgement of a moderate reduction, not something measured, so it is worth looking at a document with photos or a logo before settling on it.

The other candidate is an extra parameter on SavePdf. That would mean another overload for the stream version and another for the path version, and possibly a change to IPrintTemplate, which PrintTemplate implements. A property leaves both signatures alone and fits a class that already exposes settable behaviour through FieldMergingCallback. The cost is that code holding only the interface has to set the flag while it still has the concrete template, probably right where it constructs it.

The two option blocks are identical today, apart from the save call that follows them, and adding the same conditions to each would invite them to drift apart. I would rather build the options in one private method, CreatePdfOptions, and have both SavePdf methods pass its result to xpsdoc.Save. The stream and path variants then cannot disagree about what compact means. The reload into xpsdoc and the UpdateTableLayout call stay where they are, because they concern layout and not size. Having the path version open a file and call the stream version would remove more repetition, but it would also take file creation away from the library, and that is a change nobody needs here.

Take a template with the flag left alone. Today SavePdf(output) saves with quality 100, no text compression and EmbedFullFonts false, and afterwards it passes exactly those three values, because a bool property starts as false. With CompactPdf set to true, the same call passes quality 75 and Flate, still with EmbedFullFonts false. SavePdf(path) gives the same pair of outcomes, whereas today it can only ever give the first.

Two edge cases deserve a word in the property's comment. The flag is read when the PDF is saved, so it can be set at any time before that, including after the template has been processed. It also belongs to the template whose SavePdf is called: a flag set on a part has no say in how the containing template is written, since the options come only from the instance doing the saving. SaveDoc writes the Word format directly and is unaffected.

A test should save the same text-heavy template to a stream twice, once with the flag off and once with it on, and check that the second result is shorter and still opens as a PDF. The same pair through a file path would pin down that both routes honour the flag. I would compare sizes and not bytes, because PDF output probably carries values such as creation times that differ between runs. A further check that a new template has CompactPdf false guards the promise to existing callers.

@@ -33,6 +33,13 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Set to true to get smaller PDF files: text is compressed and JPEG quality is reduced.
+        /// It is read when the PDF is saved, and only from the template that is being saved, not
+        /// from its parts. Off by default.
+        /// </summary>
+        public bool CompactPdf { get; set; }
+
         public IFieldMergingCallback FieldMergingCallback
         {
             get
@@ -131,19 +138,7 @@
                 var xpsdoc = new Document(xps);
                 xpsdoc.UpdateTableLayout();
 
-                // set JpegQuality to max quality
-                // https://docs.aspose.com/display/wordsnet/Saving+as+PDF
-                // embedding font because many users have installed different font versions on their machines
-                var options = new PdfSaveOptions
-                {
-                    EmbedFullFonts = false,
-                    // ReSharper disable once RedundantArgumentName
-                    JpegQuality = 100,
-                    TextCompression = PdfTextCompression.None,
-                    // ReSharper disable once RedundantArgumentName
-                    SaveFormat = SaveFormat.Pdf
-                };
-                xpsdoc.Save(output, options);
+                xpsdoc.Save(output, CreatePdfOptions());
             }
         }
 
@@ -157,19 +152,7 @@
                 var xpsdoc = new Document(xps);
                 xpsdoc.UpdateTableLayout();
 
-                // set JpegQuality to max quality
-                // https://docs.aspose.com/display/wordsnet/Saving+as+PDF
-                // embedding font because many users have installed different font versions on their machines
-                var options = new PdfSaveOptions
-                {
-                    EmbedFullFonts = false,
-                    // ReSharper disable once RedundantArgumentName
-                    JpegQuality = 100,
-                    TextCompression = PdfTextCompression.None,
-                    // ReSharper disable once RedundantArgumentName
-                    SaveFormat = SaveFormat.Pdf
-                };
-                xpsdoc.Save(path, options);
+                xpsdoc.Save(path, CreatePdfOptions());
             }
         }
 
@@ -191,6 +174,20 @@
             }
         }
 
+        private PdfSaveOptions CreatePdfOptions()
+        {
+            // set JpegQuality to max quality unless a compact file is wanted
+            // https://docs.aspose.com/display/wordsnet/Saving+as+PDF
+            // embedding font because many users have installed different font versions on their machines
+            return new PdfSaveOptions
+            {
+                EmbedFullFonts = false,
+                JpegQuality = CompactPdf ? 75 : 100,
+                TextCompression = CompactPdf ? PdfTextCompression.Flate : PdfTextCompression.None,
+                SaveFormat = SaveFormat.Pdf
+            };
+        }
+
         public void SaveDoc(Stream output)
         {
             WordDoc.Save(output, SaveFormat.Doc);
